Once a login is waiting on authentication, the only way out for the user is to close the login window. If the service is slow, or the wrong account was submitted, that means losing the window instead of going back to the form. Pressing Escape while authentication is running should cancel that attempt and keep the window open. The status line should mention the key while it works, except in SMS mode, where the embedded page may hold the keyboard, and it should acknowledge the press. Escape must not interrupt the steps that follow a completed authentication.

The need follows from how an attempt is cancelled today. The header comment says each attempt gets a token linked to `_session`, so closing the window or ending the session cancels it. Both of those are terminal for the window. The token already goes into `_authenticationFlow.AuthenticateAsync`, so the authentication call can be told to stop, but nothing lets the user do that while keeping the login form.

The machinery for stopping is therefore mostly present. `_attempt` holds the token source of the running attempt, and its comment says only the attempt that owns it resets it to null. The risk verification callback registers on its own token and closes its dialog when that token is cancelled. What is missing is a trigger from the user and a clear rule for when that trigger may act.

I choose the Escape key, handled by the window itself. A cancel button would be easier to discover, but it belongs in the view's markup, which is a separate piece of work, and the window already publishes a status line that can carry a hint. Handling the key at the window also suits a busy form: its controls are probably disabled during an attempt, and Avalonia routes a key press to the window when no control has focus.

The main question is which part of the attempt Escape may stop. The simplest condition would be that some attempt is running, but an attempt covers more than authentication. The comment just after the failure check talks about what is persisted, so saving happens next, and entering the session probably follows. Interrupting there could leave credentials saved for a login the user believes was abandoned, or leave session start-up half done. I want the key to act only while the authentication call is pending.

That rule needs its own flag, because `_attempt` being non-null says only that an attempt exists. I call it `_attemptCancellable`. It has to go up just before the call and come down however the call ends, whether by result, exception or cancellation. A `try`/`finally` does that reliably, and the neatest home for it is a method that holds the authentication call and nothing else. So the call and its risk callback move into `AuthenticateAttemptAsync`, and the login sequence awaits that.

The new method returns the error text to show, or null on success. The caller uses the result only to ask whether it succeeded and to put its `ErrorCode` into a message, so a nullable string carries everything needed. The message keeps its wording. The `CheckAttempt(token)` after the call stays ahead of the failure test, and that order now matters more: if the flow answers a cancellation with an unsuccessful result, the attempt still ends as cancelled and not as a credential error. The same check catches a success that arrives just after the key press.

The risk callback moves with its behaviour intact. It still checks its token, records the dialog in `_loginChild`, closes it through the UI thread on cancellation, and treats only an explicit true as verified. I considered making the key handler refuse while `_loginChild` is set, but the callback never clears that field when its dialog finishes, so after a completed risk check the field would keep blocking Escape for no good reason. With the dialog open, its modality should keep keys away from the owner, and if one does get through, cancelling closes the dialog by the existing registration, provided the flow hands the callback a token tied to the attempt, as it probably does.

For the status line, the method remembers the current `_status`, shows a text that names Esc, and restores the old text in the `finally`. Without the restore, the hint would linger through the saving steps, where the key does nothing. SMS mode is the exception. The embedded browser page can hold keyboard focus, so a key press may never reach the window, and promising it would be misleading. There the status stays as it was, while the key still works if the window does receive it.

The order inside the key handler needs care. Cancelling a token source runs its callbacks synchronously, and those may let the awaiting attempt finish and publish its final state before `Cancel` returns. If the handler published its own text afterwards, it could cover the final status with a stale "正在取消登录…". So it lowers the flag, publishes the acknowledgement, and cancels last. Lowering the flag first also makes a held or repeated Escape harmless, since the second press finds nothing to cancel.

Take a password login whose request hangs, with Escape pressed after three seconds. Today no handler on this window responds to the key, `token` stays uncancelled, and the attempt waits until the call returns or the window closes. With the new handler, the status goes from "正在安全登录，按 Esc 可取消…" to "正在取消登录…", the attempt's token is cancelled, and either the call or the `CheckAttempt(token)` behind it should end the attempt. The window stays open.

Now take the same login where authentication succeeds and Escape comes a moment later, during the saving step. `AuthenticateAttemptAsync` has returned null and its `finally` has set `_attemptCancellable` to false, so the handler returns without marking the key as handled and the login carries on as it does now. When authentication fails, for instance with an `ErrorCode` of 5, the user sees the same "认证未完成（5）" sentence as before, because only the place where the string is built has moved.

Some limits remain. How fast the form comes back depends on how promptly the authentication flow observes its token, which is why I want the intermediate status. Cancelling also does not undo anything the server has already accepted; closing the window mid-login has the same limit. It still has to be checked whether the base window reacts to Escape itself. When a cancellation happens, the handler sets `e.Handled`, so handlers further along the route that respect it stay quiet, and at any other time the key passes through untouched.

The constructor gains one subscription and no parameter, so the application start-up code that assigns a new `AiLoginWindow` as its main window needs nothing. `KeyEventArgs` and `Key` come from `Avalonia.Input`, which is part of the UI library already in use. The header comment lists what cancels an attempt, so it has to mention Escape as well.

A test should use an authentication service that stays pending until its token is cancelled, raise Escape, and assert that the token is cancelled, the window is still open and a second login can start. A second case should raise Escape after authentication has completed and assert that the attempt's token is not cancelled. A third should have the service return a failed result once cancelled and confirm that no credential error appears. The SMS case is worth a manual check, since it depends on where the embedded page leaves keyboard focus.

@@ -4,7 +4,8 @@
  * product bootstrapper. Every attempt goes through StartLoginAsync, which allows only one at a
  * time. It is rejected while `_busy`, before `_ready` is set, after close or commit, or while a
  * child dialog is tracked in `_loginChild`. Each attempt gets a token linked to `_session`, so
- * closing the window or ending the session cancels it. Password, saved-credential, guest,
+ * closing the window or ending the session cancels it; Escape also cancels it while the
+ * authentication call is pending. Password, saved-credential, guest,
  * SMS-callback and web-page logins meet in one authentication call, with optional risk
  * verification. A per-kind persistence step follows, then the quote connection and session
  * hand-off.
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
 using GalvaRia.CompositeControl;
@@ -69,6 +71,11 @@
     /// it resets it to null.
     /// </summary>
     private CancellationTokenSource? _attempt;
+    /// <summary>
+    /// True only while the authentication call of the running attempt is pending. Escape is ignored
+    /// at any other time, so it cannot interrupt saving or session entry.
+    /// </summary>
+    private bool _attemptCancellable;
     private Task _operation = Task.CompletedTask;
     private string _status = "请输入同花顺账号和密码";
     private string? _error;
@@ -127,6 +134,7 @@
         _view.ModeChanged += OnLoginModeChanged;
         _view.SettingsRequested += OnSettingsRequested;
         _view.AccountSelected += OnAccountSelected;
+        KeyDown += OnLoginKeyDown;
         Opened += OnOpened;
         Closed += OnClosed;
     }
@@ -452,6 +460,122 @@
             }
 
             CheckAttempt(token);
+            string? failure = await AuthenticateAttemptAsync(account, password, loginType, token);
+            // Checked before the failure text, so a cancelled attempt is not shown as a failed one.
+            CheckAttempt(token);
+            if (failure is not null)
+            {
+                _error = failure;
+                return;
+            }
+            // When background acceptance is on and the login used a saved credential, nothing is
+            // persisted.
+            bool statelessBackgroundAcceptance = AiLoginPreferences.IsBackgroundAcceptance
+                                                 && command == "login.saved";
+            // Normal logins save the password length for display. For a typed "abc123" that is 6,
+            // from the raw request rather than the converted password. A saved login keeps the
+            // stored length, and the reloaded preferences replace `_preferences`.
+            if (!statelessBackgroundAcceptance && loginType == LoginType.Normal)
+            {
+                int passwordLength = command == "login.password"
+                    ? request.Password.Length
+                    : command == "login.saved" ? _preferences.SavedPasswordLength : 0;
+                await Task.Run(() => AiLoginPreferences.Save(
+                    _credentials, account, password, remember, autoLogin, passwordLength), token);
+                var savedPreferences = await Task.Run(
+                    AiLoginPreferences.Load, token);
+                _preferences = savedPreferences;
+            }
+            else if (command == "login.sms.complete")
+            {
+                await Task.Run(() => AiLoginPreferences.SaveSms(
+                    _credentials, account, password, request.Expires), token);
+            }
+            else if (command is "login.wechat" or "login.qq" or "login.weibo")
+            {
+                // If the expiry text does not parse, the expiry is 0.
+                long.TryParse(expires, out long expiry);
+                await Task.Run(() => AiLoginPreferences.SaveThirdParty(
+                    _credentials, account, password, remember, autoLogin, expiry), token);
+            }
+            else if (!statelessBackgroundAcceptance && command == "login.saved"
+                     && _preferences.IsThirdPartyLogin)
+            {
+                await Task.Run(() => AiLoginPreferences.SaveThirdParty(
+                    _credentials, account, password, remember, autoLogin,
+                    _preferences.CredentialExpiresAtUnixSeconds), token);
+            }
+            else if (loginType == LoginType.ThirdWay && command != "login.saved")
+            {
+                await Task.Run(() => AiLoginPreferences.RecordAccount(account), token);
+            }
+
+            password = string.Empty;
+            _status = "认证成功，正在连接行情并加载工作区…";
+            PublishState();
+            CheckAttempt(token);
+            // The quote connection starts on the thread pool and is handed to the bootstrapper,
+            // which awaits it as part of entering the session.
+            var quotes = Task.Run(() => _quotes.ConnectAsync());
+            // The commit callback checks the attempt again before it sets `_committed`. If it
+            // never runs, the window stays open and shows a connection error.
+            await _product.EnterSessionAsync(token, quotes, _session.Token, () =>
+            {
+                CheckAttempt(token);
+                _committed = true;
+            });
+            if (!_committed)
+            {
+                _error = "行情服务连接失败，请重试。";
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _status = "登录已取消";
+        }
+        catch (Exception exception)
+        {
+            LogFailure("login", exception);
+            _error = "登录未完成，请检查输入和网络后重试。";
+        }
+        finally
+        {
+            _loginChild = null;
+            _busy = false;
+            // A newer attempt may already own `_attempt`; only this attempt's own reference is
+            // cleared, but its own source is always cancelled and disposed.
+            if (ReferenceEquals(_attempt, attempt))
+            {
+                _attempt = null;
+            }
+            attempt.Cancel();
+            attempt.Dispose();
+            _operation = Task.CompletedTask;
+            // Once committed, the state is no longer published to the view.
+            if (!_committed)
+            {
+                PublishState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the authentication call, the only part of an attempt that Escape can cancel. Returns
+    /// the error text to show, or null when authentication succeeded.
+    /// </summary>
+    private async Task<string?> AuthenticateAttemptAsync(
+        string account, string password, LoginType loginType, CancellationToken token)
+    {
+        string previousStatus = _status;
+        _attemptCancellable = true;
+        // The embedded SMS page can hold the keyboard focus, so the key is not promised there.
+        if (!_view.IsSmsMode)
+        {
+            _status = "正在安全登录，按 Esc 可取消…";
+            PublishState();
+        }
+        try
+        {
             // The risk callback tracks its verification dialog in `_loginChild`. Only an explicit
             // true result counts as verified.
             var result = await _authenticationFlow.AuthenticateAsync(
@@ -466,106 +590,41 @@
                     // registration when the callback returns stops a later cancellation from
                     // closing a finished dialog.
                     using var registration = riskToken.Register(closeDialog);
-                    bool? result = await dialog.ShowDialog<bool?>(this);
+                    bool? verified = await dialog.ShowDialog<bool?>(this);
                     CheckAttempt(riskToken);
-                    return result == true;
+                    return verified == true;
                 },
                 token);
-            CheckAttempt(token);
-            if (!result.Succeeded)
-            {
-                _error = $"认证未完成（{result.ErrorCode}），请检查账号、密码或验证状态后重试。";
-                return;
-            }
-            // When background acceptance is on and the login used a saved credential, nothing is
-            // persisted.
-            bool statelessBackgroundAcceptance = AiLoginPreferences.IsBackgroundAcceptance
-                                                 && command == "login.saved";
-            // Normal logins save the password length for display. For a typed "abc123" that is 6,
-            // from the raw request rather than the converted password. A saved login keeps the
-            // stored length, and the reloaded preferences replace `_preferences`.
-            if (!statelessBackgroundAcceptance && loginType == LoginType.Normal)
-            {
-                int passwordLength = command == "login.password"
-                    ? request.Password.Length
-                    : command == "login.saved" ? _preferences.SavedPasswordLength : 0;
-                await Task.Run(() => AiLoginPreferences.Save(
-                    _credentials, account, password, remember, autoLogin, passwordLength), token);
-                var savedPreferences = await Task.Run(
-                    AiLoginPreferences.Load, token);
-                _preferences = savedPreferences;
-            }
-            else if (command == "login.sms.complete")
-            {
-                await Task.Run(() => AiLoginPreferences.SaveSms(
-                    _credentials, account, password, request.Expires), token);
-            }
-            else if (command is "login.wechat" or "login.qq" or "login.weibo")
-            {
-                // If the expiry text does not parse, the expiry is 0.
-                long.TryParse(expires, out long expiry);
-                await Task.Run(() => AiLoginPreferences.SaveThirdParty(
-                    _credentials, account, password, remember, autoLogin, expiry), token);
-            }
-            else if (!statelessBackgroundAcceptance && command == "login.saved"
-                     && _preferences.IsThirdPartyLogin)
-            {
-                await Task.Run(() => AiLoginPreferences.SaveThirdParty(
-                    _credentials, account, password, remember, autoLogin,
-                    _preferences.CredentialExpiresAtUnixSeconds), token);
-            }
-            else if (loginType == LoginType.ThirdWay && command != "login.saved")
-            {
-                await Task.Run(() => AiLoginPreferences.RecordAccount(account), token);
-            }
-
-            password = string.Empty;
-            _status = "认证成功，正在连接行情并加载工作区…";
+            return result.Succeeded
+                ? null
+                : $"认证未完成（{result.ErrorCode}），请检查账号、密码或验证状态后重试。";
+        }
+        finally
+        {
+            // The hint must not outlast the phase in which the key works.
+            _attemptCancellable = false;
+            _status = previousStatus;
             PublishState();
-            CheckAttempt(token);
-            // The quote connection starts on the thread pool and is handed to the bootstrapper,
-            // which awaits it as part of entering the session.
-            var quotes = Task.Run(() => _quotes.ConnectAsync());
-            // The commit callback checks the attempt again before it sets `_committed`. If it
-            // never runs, the window stays open and shows a connection error.
-            await _product.EnterSessionAsync(token, quotes, _session.Token, () =>
-            {
-                CheckAttempt(token);
-                _committed = true;
-            });
-            if (!_committed)
-            {
-                _error = "行情服务连接失败，请重试。";
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            _status = "登录已取消";
-        }
-        catch (Exception exception)
-        {
-            LogFailure("login", exception);
-            _error = "登录未完成，请检查输入和网络后重试。";
-        }
-        finally
-        {
-            _loginChild = null;
-            _busy = false;
-            // A newer attempt may already own `_attempt`; only this attempt's own reference is
-            // cleared, but its own source is always cancelled and disposed.
-            if (ReferenceEquals(_attempt, attempt))
-            {
-                _attempt = null;
-            }
-            attempt.Cancel();
-            attempt.Dispose();
-            _operation = Task.CompletedTask;
-            // Once committed, the state is no longer published to the view.
-            if (!_committed)
-            {
-                PublishState();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Escape cancels the pending authentication and leaves the window open. Outside that phase the
+    /// key is left unhandled.
+    /// </summary>
+    private void OnLoginKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_attemptCancellable || _attempt is not { } attempt)
+        {
+            return;
+        }
+        e.Handled = true;
+        _attemptCancellable = false;
+        // Published before Cancel, which may finish the attempt synchronously and publish its
+        // final state.
+        _status = "正在取消登录…";
+        PublishState();
+        attempt.Cancel();
     }
 
     /// <summary>
